ProcessFrame trusts the shape of whatever the Python segmentor returns. If a grid comes back with no rows, reading the first row fails with an opaque Python index error. If rows differ in length, two things can happen. A shorter row fails partway through the copy with the same unhelpful error. A longer row has its extra values dropped without any warning. A result with fewer than three outputs also fails with a bare Python error. Empty grids should convert to empty arrays. Ragged rows and missing outputs should fail with a clear .NET error that names the output and the row.

Right now ProcessFrame calls `process_frame` under the GIL, casts the first output to a float, and converts the second and third outputs with two nearly identical nested loops. Each loop calls `tolist()`. It takes `h` from the outer list's `__len__()` and `w` from `edgeList[0].__len__()` (or `closedAreaList[0].__len__()`). It then reads `list[i][j]` for every cell and casts it to `int` or `bool`. The comment above the first loop says outright that every row is assumed to be as long as the first. Nothing enforces that assumption.

That assumption causes three separate problems. First, an empty outer list makes `edgeList[0]` raise a Python IndexError before any array is allocated. A zero-height result is a legitimate answer in principle and should just give an empty grid. Second, a row shorter than the first also ends in a Python IndexError, raised from somewhere deep in the loop, with nothing saying which output or which row was wrong. Third, a row longer than the first is silently truncated, because `j` only runs to `w`.

Take an edge list of [[1,2,3],[4,5]]. `h` is 2 and `w` is 3. When `i` is 1 and `j` is 2, the read `edgeList[1][2]` raises IndexError. Now take [[1,2],[3,4,5]]. `w` is 2, so the labels come back as a 2×2 array {1,2},{3,4}, and the 5 disappears with no warning. After the change, the first input throws an InvalidOperationException: "Depth Segmentation labels row 1 has 2 elements, expected 3". The second input throws the same kind of error for row 1, with 3 elements against 2 expected. An empty list gives a 0×0 array for either grid.

Because the two loops are copies of each other, I will fold them into one private static generic helper, `ToGrid<T>`, that both outputs call. It takes the converted list and a name to use in messages. It returns `new T[0, 0]` when the outer length is 0. Otherwise it sizes the array from the first row. For each row it fetches the row object once, checks that the row's `__len__()` equals `w`, and then copies the cells with `(T)row[j]`. Fetching each row once also avoids looking up `list[i]` again for every cell, which is a small saving on the Python side while the GIL is held. I could have patched each loop on its own, but the same checks would then exist twice and would drift apart.

There is one binding detail. If a dynamic value is passed straight into the helper, the whole call becomes dynamically dispatched. So I cast the `tolist()` result to `object` at the call site and convert it back to dynamic inside the helper. This keeps the call statically bound and the return type a real `int[,]` or `bool[,]`. The cast `(T)row[j]` on a dynamic value goes through the runtime binder with the actual `T`, so it behaves the same as the old `(int)` and `(bool)` casts.

I will also check the number of outputs right after `process_frame` returns, using `__len__()` the same way the code already does on lists. If fewer than three come back, the method throws an InvalidOperationException that states the count, instead of failing later on `segmentationOutputs[2]`. This belongs to the same goal of clear errors for malformed output. Results that already have the right shape are unchanged: the float, the grid dimensions and the cell values are all the same as today. The class is registered as a singleton behind `IDepthSegmentation`, and its callers get the same tuple type.

The GIL comment talks about "the loops below", and those loops will now live in the helper. I will reword it to cover the grid conversion instead, which still happens inside the `using` scope. The comment about height and width coming from the first row moves into the helper and is rewritten to say that the rows are now checked against that width.

Tests should cover four cases. A well-formed 2×3 labels list with a matching blockers list must give the same arrays as before. An empty list must give a 0×0 array. A shorter row and a longer row must each throw an InvalidOperationException whose message names the output and the row index. A two-element result tuple must throw an error that reports 2 outputs.

@@ -38,36 +38,47 @@
             throw new InvalidOperationException("Depth Segmentation is not initialized");
         }
 
-        // The GIL stays held until the method returns, covering every element read in the loops
-        // below.
+        // The GIL stays held until the method returns, covering every element read while the
+        // output grids are converted below.
         using var _ = _manager.EnsureGIL();
         dynamic segmentationOutputs = _segmentor.process_frame(depthMap, imageBytes, width, height, channels, false);
+        int outputCount = segmentationOutputs.__len__();
+        if (outputCount < 3)
+        {
+            throw new InvalidOperationException($"Depth Segmentation returned {outputCount} outputs, expected 3");
+        }
         float max_depth = (float)segmentationOutputs[0];
-        dynamic edgeList = segmentationOutputs[1].tolist();
-        // Height is the outer list's length and width the first row's, so every row is taken to be
-        // that long.
-        int h = edgeList.__len__();
-        int w = edgeList[0].__len__();
-        var edgeImage = new int[h, w];
+        int[,] edgeImage = ToGrid<int>((object)segmentationOutputs[1].tolist(), "labels");
+        bool[,] closedAreaImage = ToGrid<bool>((object)segmentationOutputs[2].tolist(), "full blockers");
+        return (max_depth, edgeImage, closedAreaImage);
+    }
+
+    private static T[,] ToGrid<T>(object source, string outputName)
+    {
+        dynamic rows = source;
+        int h = rows.__len__();
+        if (h == 0)
+        {
+            return new T[0, 0];
+        }
+
+        // Height is the outer list's length and width the first row's; every other row must
+        // match that width.
+        int w = rows[0].__len__();
+        var grid = new T[h, w];
         for (int i = 0; i < h; i++)
         {
+            dynamic row = rows[i];
+            int rowLength = row.__len__();
+            if (rowLength != w)
+            {
+                throw new InvalidOperationException($"Depth Segmentation {outputName} row {i} has {rowLength} elements, expected {w}");
+            }
             for (int j = 0; j < w; j++)
             {
-                edgeImage[i, j] = (int)edgeList[i][j];
+                grid[i, j] = (T)row[j];
             }
         }
-
-        dynamic closedAreaList = segmentationOutputs[2].tolist();
-        h = closedAreaList.__len__();
-        w = closedAreaList[0].__len__();
-        var closedAreaImage = new bool[h, w];
-        for (int i = 0; i < h; i++)
-        {
-            for (int j = 0; j < w; j++)
-            {
-                closedAreaImage[i, j] = (bool)closedAreaList[i][j];
-            }
-        }
-        return (max_depth, edgeImage, closedAreaImage);
+        return grid;
     }
 }
